On the ED3LM multi-axis servo, the Pn511 and Pn528 labels that differ per axis do not always match the axis a parameter belongs to. An axis 1 parameter whose Pn511 bit 0 or 1 keys already carry the "11_2_1" prefix keeps the other axis's label, and a parameter that is not on axis 1 but holds Pn1511 or Pn1528 keys keeps those. We want the Pn511 description, Pn511 bits 0–1 and Pn528 bits 0–2 to follow the parameter's current axis in both directions, so that users never read the wrong axis's text. Everything else should stay as it is.

The keys that depend on the axis come in pairs: a Pn511 key with a Pn1511 counterpart, and a Pn528 key with a Pn1528 counterpart. Axis 1 is meant to show the second of each pair and every other axis the first. The present code applies that rule only from certain starting points, so the label a parameter ends up with depends on the key it arrives with as well as on its AxisNo.

For Pn528 the three checks sit inside `if (param.AxisNo == 1)` and look for keys that already have the "11_2_1" prefix. They only go one way. A parameter with AxisNo 1 and Name "11_2_1_Pn528_0_Name" becomes "11_2_1_Pn1528_0_Name", but one with AxisNo 0 and Name "11_2_1_Pn1528_0_Name" passes through untouched and keeps the axis 1 label. The whole-parameter Pn511 description has the same one-way shape.

Pn511 bits 0 and 1 have a further gap. The comment above them describes the choice by axis for a key that starts as "10_2Pn511_0_Name". If the key is already "11_2_1_Pn511_0_Name" and AxisNo is 1, that starting pattern is absent and nothing moves it to Pn1511. So a prefixed Pn528 bit is corrected for axis 1 while a prefixed Pn511 bit is not, which looks like an oversight, since both registers have axis 1 keys to move to.

This matters because the class is a copy process that works on the parameter in place. A parameter that has been through it once carries prefixed keys, and if its axis is different the next time, the label should change with it. I am inferring that such reuse happens. What I know is that the program creates the process with a parameterless constructor, so I add no constructor and keep the signature of `Process`.

The obvious route is to copy the existing style: an extra branch for each Pn528 bit and two extra blocks for each Pn511 bit. That would be five near-identical groups of string literals where one mistyped digit goes unnoticed. The rule is the same for all five bit fields, so I put it in one private method, `AlignKeysWithAxis`, which takes the two register names and the bit. It works out which prefixed key is wrong for the parameter's axis, and if either Name or Description contains it, writes the right pair. The three Pn528 blocks then shrink to three calls, and the two Pn511 bits get a call each.

The whole-parameter Pn511 description stays out of that method. Only its Description is rewritten and the Name is left alone, whereas the method always sets both. A small `else if` for the way back is clearer than an option on the helper. Pn511 bit 2 is left out as well, because its comment says it maps to a single key for every axis.

Some concrete values. With AxisNo 1, Name "11_2_1_Pn511_1_Name" and Description "11_2_1_Pn511_1_Description", both keys are unchanged today; afterwards they read "11_2_1_Pn1511_1_Name" and "11_2_1_Pn1511_1_Description". With AxisNo 0 and Name "11_2_1_Pn1528_2_Name", the result today is the same key, and afterwards it is "11_2_1_Pn528_2_Name" with the matching Description. AxisNo 1 with "11_2_1_Pn528_2_Name" gives "11_2_1_Pn1528_2_Name" both before and after.

The matching is by `Contains`, so I have to be sure the two directions cannot trigger each other. "11_2_1_Pn1511_0_Name" does not contain "11_2_1_Pn511_0_Name", because the digits directly after "Pn" differ, and the same holds for 1528 against 528. For one AxisNo the helper tests only one key of the pair and writes the other, so running it again changes nothing. The closing comment says that no replacement key contains any pattern in the method. That stops being true once both directions exist, so it has to say that the guarantee holds for as long as AxisNo stays the same. The summary at the top needs a sentence on this too.

One thing still has to be checked: whether any parameter definition deliberately pairs Pn1511 or Pn1528 keys with an AxisNo other than 1. Such a parameter would now get the Pn511 or Pn528 text. The existing rule gives the Pn511 key to any axis other than 1, so I treat that pairing as stale, but the definitions deserve a look.

Tests should cover each of the five bit fields in both directions, plus the Pn511 description with its Name left untouched. They should also check that a match on only one of the two keys still sets both for a bit field, that a second pass with the same axis changes nothing, and that switching AxisNo from 1 to 0 and back returns the same keys each time.

@@ -2,7 +2,8 @@
  * Renames the localisation keys of one Parameter for an ED3LM servo with SubSeries 2 and
  * multi-axis support. Keys with the "10_2" prefix are replaced by their "11_2_1" counterparts. For
  * axis 1, some keys (Pn511 description and bits 0–1, Pn528 bits 0–2) go to Pn15xx variants
- * instead. Other servos and unmatched parameters are left unchanged.
+ * instead. Those axis-dependent keys follow the parameter's AxisNo in both directions, even when
+ * they already carry the "11_2_1" prefix. Other servos and unmatched parameters are left unchanged.
  */
 using System.Linq;
 using IXDELIA.PriraDex.Models.DataModels;
@@ -87,10 +88,14 @@
                 }
 
                 // Only the Description changes here: axis 1's whole-parameter Pn511 description
-                // moves to the Pn1511 key.
+                // moves to the Pn1511 key, and any other axis moves back to the Pn511 key.
                 if (param.AxisNo == 1 && param.Description.Contains("11_2_1_Pn511_Description"))
                 {
                     param.Description = "11_2_1_Pn1511_Description";
+                }
+                else if (param.AxisNo != 1 && param.Description.Contains("11_2_1_Pn1511_Description"))
+                {
+                    param.Description = "11_2_1_Pn511_Description";
                 }
 
                 // Bits 0 and 1 of Pn511 depend on the axis. With Name "10_2Pn511_0_Name", AxisNo 1
@@ -123,6 +128,10 @@
                     }
                 }
 
+                // Bits 0 and 1 may also arrive with the "11_2_1" prefix but for the wrong axis.
+                AlignKeysWithAxis(param, "Pn511", "Pn1511", 0);
+                AlignKeysWithAxis(param, "Pn511", "Pn1511", 1);
+
                 // Bit 2 of Pn511 maps to a single key for every axis, unlike bits 0 and 1.
                 if (param.Name.Contains("10_2Pn511_2_Name") || param.Description.Contains("10_2Pn511_2_Description"))
                 {
@@ -130,36 +139,12 @@
                     param.Description = "11_2_1_Pn511_2_Description";
                 }
 
-                // These Pn528 checks match keys that already carry the "11_2_1" prefix and only
-                // move axis 1 to the Pn1528 keys; other axes keep the Pn528 keys.
-                if (param.AxisNo == 1)
-                {
-                    if (param.Name.Contains("11_2_1_Pn528_0_Name") ||
-                        param.Description.Contains("11_2_1_Pn528_0_Description"))
-                    {
-                        param.Name = "11_2_1_Pn1528_0_Name";
-                        param.Description = "11_2_1_Pn1528_0_Description";
-                    }
-                }
-
-                if (param.AxisNo == 1)
-                {
-                    if (param.Name.Contains("11_2_1_Pn528_1_Name") ||
-                        param.Description.Contains("11_2_1_Pn528_1_Description"))
-                    {
-                        param.Name = "11_2_1_Pn1528_1_Name";
-                        param.Description = "11_2_1_Pn1528_1_Description";
-                    }
-                }
-                if (param.AxisNo == 1)
-                {
-                    if (param.Name.Contains("11_2_1_Pn528_2_Name") ||
-                        param.Description.Contains("11_2_1_Pn528_2_Description"))
-                    {
-                        param.Name = "11_2_1_Pn1528_2_Name";
-                        param.Description = "11_2_1_Pn1528_2_Description";
-                    }
-                }
+                // These Pn528 checks match keys that already carry the "11_2_1" prefix: axis 1 gets
+                // the Pn1528 keys and every other axis gets the Pn528 keys.
+                AlignKeysWithAxis(param, "Pn528", "Pn1528", 0);
+                AlignKeysWithAxis(param, "Pn528", "Pn1528", 1);
+                AlignKeysWithAxis(param, "Pn528", "Pn1528", 2);
+
                 // The double-underscore patterns match the whole-parameter keys, such as
                 // "10_2Pn709__Name". They do not match the bit-field keys like "10_2Pn709_0_Name",
                 // which are handled separately below.
@@ -241,12 +226,27 @@
                 }
 
                 // For Pn692 only the Description key is rewritten. None of the replacement keys in
-                // this method contains a pattern tested later or an earlier pattern, so a second
-                // pass leaves the keys unchanged.
+                // this method contains a pattern that is tested for the same axis, so a second pass
+                // leaves the keys unchanged as long as AxisNo stays the same.
                 if (param.Description.Contains("10_2Pn692__Description"))
                 {
                     param.Description = "11_2_1_Pn692_Description";
                 }
+            }
+        }
+
+        // Moves the "11_2_1" keys of one bit field to the register that belongs to the parameter's
+        // axis: axis1Register for axis 1, register for any other axis.
+        private static void AlignKeysWithAxis(Parameter param, string register, string axis1Register, int bit)
+        {
+            bool isAxis1 = param.AxisNo == 1;
+            string wrongKey = "11_2_1_" + (isAxis1 ? register : axis1Register) + "_" + bit;
+            string rightKey = "11_2_1_" + (isAxis1 ? axis1Register : register) + "_" + bit;
+
+            if (param.Name.Contains(wrongKey + "_Name") || param.Description.Contains(wrongKey + "_Description"))
+            {
+                param.Name = rightKey + "_Name";
+                param.Description = rightKey + "_Description";
             }
         }
     }
